Each turnaround option does work that cannot affect its result: options never marked as recommended still react to every availability change, and each selection change costs avoidable allocations in every option. Cut that overhead while keeping the checked and recommended states exactly as they are.

Every option builds IsRecommended from a WhenAny on IsEnabled, whatever the constructor flag says. When the flag is false, the selector short-circuits to false before it reads the value, so the outcome is fixed at construction. The option still pays for the expression-based observation, and each IsEnabled change still travels through it to yield false again. The helper in ProofitViewModel that creates these options also defaults the flag to false, so this is probably the common case.

The other cost is in IsChecked. Each value from checkedObservable goes through Equals(x, TurnaroundOptionType), which resolves to the static object overload. If the option type is an enum, as it probably is, both arguments are boxed on every emission, once per option subscribed to the selection.

For the first, I choose the source by the flag: the WhenAny when it is true, Observable.Never<bool>() when it is not. ToProperty already starts at false, so a silent source gives the right constant. I prefer that to leaving the helper null and special-casing the getter, because the property keeps one path. For the second, EqualityComparer<TurnaroundOptionType>.Default compares typed values without boxing an enum and still handles nulls if the type turns out to be a class. A plain == would tie the code to the type being an enum or defining that operator. The lambda must keep reading the property on each emission, so that a later type change still counts for later values.

With the flag false and IsEnabled going from false to true, the selector now runs and returns false; afterwards nothing runs and IsRecommended is still false. With the flag true, the same change gives true both ways. An emitted value equal to the option's type gives IsChecked true before and after, and any other value gives false. Tests should pin those four cases, plus a type change followed by a new emission.

@@ -10,6 +10,7 @@
   using Elvera.Api.Data;
   using Interfaces;
   using System;
+  using System.Collections.Generic;
   using System.Linq.Expressions;
   using System.Reactive.Linq;
   using ReactiveUI;
@@ -38,10 +39,11 @@
       // The label starts from the getLabel fallback until UpdateTurnaroundOption supplies data.
       Label = this.getLabel(turnaroundOptionType);
       // Stays false unless the constructor flag is true, then tracks IsEnabled, so a disabled
-      // option is never shown as recommended.
-      this.isRecommended = this.WhenAny(x => x.IsEnabled, (x =>
-          isRecommended &&
-          x.GetValue())).
+      // option is never shown as recommended. Without the flag the value can never change, so
+      // IsEnabled is not observed at all and the initial false stands.
+      this.isRecommended = (isRecommended
+          ? this.WhenAny(x => x.IsEnabled, x => x.GetValue())
+          : Observable.Never<bool>()).
         ToProperty(this, x => x.IsRecommended, initialValue: false);
       // Set before subscribing to checkedObservable so that any value emitted on subscription is
       // compared against this type.
@@ -49,9 +51,10 @@
       ClickOnTurnaroudOption = clickOnTurnaroudOption;
 
       // The lambda reads the property on each emission, so a later type change affects only values
-      // that arrive after it.
+      // that arrive after it. Every option compares every emission, so the typed comparer is used
+      // to avoid boxing both values each time.
       isChecked = checkedObservable.
-        Select(x => Equals(x, TurnaroundOptionType)).
+        Select(x => EqualityComparer<TurnaroundOptionType>.Default.Equals(x, TurnaroundOptionType)).
         ToProperty(this, x => x.IsChecked, initialValue: false);
     }
 
